The publisher only finds NSIS through the default value of HKLM\SOFTWARE\NSIS. When the program runs as a 64-bit process, a normal 32-bit NSIS install records itself under the Wow6432Node branch instead, so the lookup fails even though NSIS is installed. A registry entry that points to a folder without makensis.exe is also accepted. A failed lookup shows two warning boxes in a row. The lookup should also try the 32-bit registry view, the folder saved by an earlier run and the usual Program Files install folders. A total failure should give one warning, still shown in the status bar and in the error log.

Today GetNSIS opens Registry.LocalMachine.OpenSubKey("SOFTWARE\\NSIS") and reads the default value with GetValue(null). That is its only way to find the install. If the key is missing, OpenSubKey returns null and the next call throws. The catch then builds "Error: " plus the exception message. It puts that text in the main form's status bar when the form is open, shows a message box and writes the error log. Execution then continues with nsisPath still null. makeNSIS becomes "\makensis.exe", File.Exists is false, and a second message box tells the user the same thing in other words before the method returns.

The cause is the registry view. An NSIS installer is a 32-bit program, and on 64-bit Windows it writes its key under SOFTWARE\Wow6432Node\NSIS. A 32-bit process is redirected there without noticing. A 64-bit process is not, and it looks in the native branch, where nothing is found. The code gives no second place to look. It also makes no use of the folder it saved in settings on an earlier good run, or of the standard install folder, which is where most users have NSIS.

A concrete case: a 64-bit process on a machine where NSIS sits in C:\Program Files (x86)\NSIS and only the Wow6432Node key exists. Today OpenSubKey returns null. The user first sees "Error: Object reference not set to an instance of an object." with the download hint, then the second "NSIS not found…" box, and nothing is copied. With the new lookup, the second registry key gives C:\Program Files (x86)\NSIS. makensis.exe is found there, the settings are saved, and the include file and Aero plugin copies go ahead as before.

A second case: the native key exists but points to a folder that was deleted by hand. Today no exception is thrown, so only the second box appears. The stale path is never saved, because the File.Exists check guards the save. With the new lookup, a registry value counts only if makensis.exe is in that folder, so the stale entry is skipped and the other candidates are tried. If none of them works either, the user gets exactly one warning. Its text is "Error: makensis.exe not found in any known NSIS folder", followed by the existing download hint.

I am putting the search in its own private static method that returns either a folder known to hold makensis.exe or null. It also passes back, through an out parameter, the text to report. The order is: the native registry key, the Wow6432Node key, the saved Settings nsisPath, then NSIS under the folders named by the ProgramFiles(x86) and ProgramFiles environment variables. Registry first matches what the code does today, so whatever the installer recorded still wins. The saved setting comes next because it was verified on an earlier run. The fixed folders are the last resort.

I considered RegistryKey.OpenBaseKey with RegistryView.Registry32, and Environment.SpecialFolder.ProgramFilesX86. Both belong only to newer framework versions, and I do not want to tie the project to one. Naming the Wow6432Node path directly and reading the two environment variables works with any framework version the file can already build against. These calls sit beside the OpenSubKey and System.IO calls the file already makes. When a 32-bit process reads the Wow6432Node path it is redirected to the same place, and that is harmless because the first key has already been tried.

I also looked at keeping the try/catch in GetNSIS and only adding fallbacks after it. But then the catch would still show its box before the fallbacks had a chance. Moving the whole failure report after the complete search is what makes a single warning possible. Every registry read gets its own try/catch inside the loop, so a security exception on one key does not stop the other candidates. The message of the last such exception replaces the default error text, so the log still records why the registry failed. A key that opens but has no default value gives null from GetValue and is skipped. I close each key I open.

HasMakeNSIS treats null or empty folders as missing before it calls Path.Combine. That matters for the saved setting on a first run, where it is probably empty. It also covers an environment variable that is not defined: ProgramFiles(x86) is absent on 32-bit Windows, and GetEnvironmentVariable returns null there.

In GetNSIS, the failure branch now holds the status-bar update, the message box and the log line, and then it returns. The form lookup, the null check with its comment, the message text and the log format all stay as they are. Only the reason in ErrTxt changes, and the earlier "Object reference…" text gives way to a meaningful one. Because a folder returned from the search is already known to hold makensis.exe, the File.Exists branch around the settings save is no longer needed. The second message box, which could also appear on its own, goes away.

Settings keep their meaning. They are written only after a working folder has been found, and a failed search returns before the save. So paths saved earlier stay in place, which the comment above the save already promises. I am rewording that comment to explain why the guard is gone. The makeNSIS value is built exactly as before, so the stored format does not change. The file header also described the registry as the only source and spoke of a registry failure, so I am updating it. Both callers call GetNSIS with no arguments and get nothing back, and that stays true.

Edge cases to keep in mind. A registry value with a trailing backslash still works, because Path.Combine handles it, and the saved makeNSIS then holds a doubled separator. Windows accepts that, and it already happened today with such a value. If the saved setting points to a folder that has since been removed, it is simply skipped. The copy logic after the settings save is untouched. It now runs in cases where it used to be skipped, and the copies keep their existing silent catches.

Tests should pin down five things. The Wow6432Node-only machine under a 64-bit process must resolve to the folder. A stale registry path must fall through to the Program Files folder. A machine with no NSIS at all must produce exactly one message box, plus one log line that carries the "makensis.exe not found" text. A registry read that throws must report that exception's message instead. A successful run must also leave nsisPath and makeNSIS in settings in the same form as before.

@@ -1,9 +1,10 @@
 /*
- * Finds the NSIS install folder in the machine registry and saves it, with its makensis.exe path,
+ * Finds the NSIS install folder (machine registry in both views, the folder saved by an earlier
+ * run, then the default Program Files folders) and saves it, with its makensis.exe path,
  * to the application settings. It then copies an include file and the Aero plugin from the
- * application's own NSIS folder into that install, but only where they are missing. A registry
- * failure is reported on the main form's status bar (when that form is open), in a message box and
- * in the error log. If makensis.exe is not on disk, the method returns before copying anything.
+ * application's own NSIS folder into that install, but only where they are missing. If no folder
+ * with makensis.exe is found, this is reported once on the main form's status bar (when that form
+ * is open), in a message box and in the error log, and the method returns before copying anything.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,63 @@
 	class NSIS
     {
 
+		// Registry keys an NSIS installer writes its install folder to. A 64-bit process reads the
+		// native view, where a 32-bit NSIS install only appears under Wow6432Node.
+		static readonly string[] registryKeys = { "SOFTWARE\\NSIS", "SOFTWARE\\Wow6432Node\\NSIS" };
+
+		// Environment variables naming the Program Files folders that are searched when neither
+		// the registry nor the saved settings give a usable folder.
+		static readonly string[] programFilesVars = { "ProgramFiles(x86)", "ProgramFiles" };
+
+		// Returns true when folder is set and holds makensis.exe.
+		static bool HasMakeNSIS(string folder)
+		{
+			return !String.IsNullOrEmpty(folder) && System.IO.File.Exists(System.IO.Path.Combine(folder, "makensis.exe"));
+		}
+
+		// Looks for an NSIS folder holding makensis.exe: first in the registry, then in the folder
+		// saved by an earlier run, then in the default install folders. Returns null if none is
+		// found; errorText then tells why, using the last registry error if a read failed.
+		static string FindNSIS(out string errorText)
+		{
+			errorText = "makensis.exe not found in any known NSIS folder";
+
+			foreach (string keyName in registryKeys)
+			{
+				try
+				{
+					RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
+					if (key == null)
+						continue;
+					// The install folder is the key's default (unnamed) value.
+					object value = key.GetValue(null);
+					key.Close();
+					if (value != null && HasMakeNSIS(value.ToString()))
+						return value.ToString();
+				}
+				catch (Exception err)
+				{
+					errorText = err.Message;
+				}
+			}
+
+			string savedPath = NSISPublisher.Properties.Settings.Default.nsisPath;
+			if (HasMakeNSIS(savedPath))
+				return savedPath;
+
+			foreach (string varName in programFilesVars)
+			{
+				string programFiles = Environment.GetEnvironmentVariable(varName);
+				if (String.IsNullOrEmpty(programFiles))
+					continue;
+				string candidate = System.IO.Path.Combine(programFiles, "NSIS");
+				if (HasMakeNSIS(candidate))
+					return candidate;
+			}
+
+			return null;
+		}
+
         static public void GetNSIS()
         {
             // Get executing assembly folder
@@ -22,20 +80,15 @@
             // CodeBase is a file URI, so its AbsolutePath is escaped; the escapes are turned back.
             string AppPath = System.Uri.UnescapeDataString(System.IO.Path.GetDirectoryName(SourcePath));
 
-            string nsisPath = null;
+            string nsisPath;
             string makeNSIS;
+            string ErrTxt;
             
-            try
+            nsisPath = FindNSIS(out ErrTxt);
+
+            if (nsisPath == null)
             {
-                // The install folder is the key's default (unnamed) value, which GetValue(null)
-                // reads. If the key is absent, OpenSubKey returns null and the next line throws,
-                // so the catch below runs.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\NSIS");
-                nsisPath = key.GetValue(null).ToString();
-            }
-            catch (Exception err)
-            {
-                string ErrTxt = "Error: " + err.Message;
+                ErrTxt = "Error: " + ErrTxt;
 
                 // Finds the open form by its name; the cast assumes that form is a MainFrm.
                 MainFrm mainFrm = (MainFrm)Application.OpenForms["MainFrm"];
@@ -45,23 +98,17 @@
 
                 MessageBox.Show(ErrTxt + Environment.NewLine + Environment.NewLine + "NSIS not found. You must download and install NSIS to use the Publish function." + Environment.NewLine + Environment.NewLine + "See http://nsis.sourceforge.net/ for details", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				ErrorLogging.WriteLog("Error: " + DateTime.Now.ToString("MM/dd/yyyy, h:mm:ss tt") + " " + ErrTxt);
+                // makensis.exe was found nowhere, so nothing is saved or copied.
+                return;
             }
 
 			makeNSIS = nsisPath + "\\makensis.exe";
 
-			// Settings are written only after makensis.exe is confirmed, so a failed lookup leaves
-			// the paths saved earlier in place.
-			if (System.IO.File.Exists(makeNSIS))
-			{
-				NSISPublisher.Properties.Settings.Default.nsisPath = nsisPath;
-				NSISPublisher.Properties.Settings.Default.makeNSIS = makeNSIS;
-				NSISPublisher.Properties.Settings.Default.Save();
-			}
-			else
-			{
-				MessageBox.Show("NSIS not found. NSIS is required to compile the setup file. Please downlaod and install NSIS from http://nsis.sourceforge.net/");
-				return;
-			}
+			// FindNSIS only returns a folder that holds makensis.exe, and a failed search returned
+			// above, so the paths saved earlier stay in place unless a working install is found.
+			NSISPublisher.Properties.Settings.Default.nsisPath = nsisPath;
+			NSISPublisher.Properties.Settings.Default.makeNSIS = makeNSIS;
+			NSISPublisher.Properties.Settings.Default.Save();
 
 			//Copy Publish_Include 
 			string nsiPublish = nsisPath + "\\Include\\un.MoveFileFolder.nsh";
